In the view settings form, a view's checked fields are displayed in list order, but the form gives no way to change that order. A field the view lacks is always appended at the end, so it can only ever be shown last. Let the user move the selected field up or down one place, from a right-click menu on the field list and with Ctrl+Up and Ctrl+Down. A moved field must keep its check state and stay selected, and nothing should happen at either end of the list. Saving should need no extra step.

The class summary says that checked fields are displayed in list order, and the header comment says that Save writes every listed field. So the order of the list on this form is meaningful data, not decoration. Yet the header describes only loading, saving and deleting, and the constructor does nothing beyond InitializeComponent. The user can choose which fields appear but not where they appear.

The awkward case is a field that the loaded view does not have. Such fields are appended unchecked after the ones the view already holds. Suppose a view holds Name and Phone, and Address is appended behind them. Checking Address and saving gives Name, Phone, Address, and nothing on the form lets the user put Address first. That is the gap worth closing, since the stored order is already respected everywhere the header mentions it.

The move itself belongs on the list control, because Save takes its content from there. If the items in clbField are in the right order, saving needs no change and neither does the stored format. Keeping a separate order beside the list would mean two sources of truth to reconcile each time another view is loaded. Up and down buttons would be the obvious control, but they need room in the form layout, which is set up by InitializeComponent. A context menu and a key handler attach to the existing list without disturbing that layout, and the menu text shows the shortcut, so the keys are not a hidden feature.

A move takes the item out and inserts it at the neighbouring index. Removing an item from a checked list also discards its check state, and an inserted item starts unchecked, so moveField reads the state first and restores it afterwards. It then selects the item at its new index, so pressing Ctrl+Up repeatedly carries the same field further up. Take Name checked, Phone unchecked and Address checked, with Address selected at index 2. Today Ctrl+Up has no reordering behind it in the constructor, and the list at most moves its own selection. With moveField(-1) the target is 1, and the list becomes Name checked, Address checked, Phone unchecked, with index 1 selected. A second press gives Address, Name, Phone.

The bounds need care at three points. With nothing selected, SelectedIndex is -1, and a downward move would compute target 0, which looks valid; that is why the index is tested as well as the target. With the first item selected, moving up gives target -1, and with the last of three selected, moving down gives 3, which equals the item count. All of these return before the list is touched, so there is no half-finished move to undo.

The mouse and keyboard each have one quirk. A list box does not select on right click, so without help the menu would act on whichever field was selected earlier, not the one under the pointer. The MouseDown handler selects the field under the pointer first, and checks the index against both ends because a click can land below the last item or on an empty list. In that case the selection stays and the menu applies to it. For the keys, the handler marks the event as handled so that the list does not also shift its selection after the move. It compares the full key data, so plain arrows and combinations with Shift are left alone.

The wiring sits in the constructor and not in the load handler, because a form shown as a dialog more than once can raise Load again, and a second subscription would move a field two places per key press. FormJXT creates the form with the parameterless constructor, which keeps its signature. I assume clbField is filled through its Items and is not sorted; a bound or sorted list would not accept an insertion at a chosen index, so that still has to be checked.

A test should pin down that the moved field keeps its check state in both directions, that its neighbour keeps its own, and that the selection follows. It should also cover the first item moved up, the last moved down and no selection, each leaving the order as it was. One round trip through Save and a reload of the view would confirm that the new order is what gets stored.

@@ -3,7 +3,8 @@
  * flag. On load the combo is filled with view names and the selected view's fields are shown, with
  * fields from Note.getExcelField that the view lacks appended unchecked. Save writes every listed
  * field, checked or not, replacing a same-named view after confirmation, and Delete removes a view
- * but refuses to remove the last one.
+ * but refuses to remove the last one. The selected field can be moved up or down one place, from
+ * the list's context menu or with Ctrl+Up/Ctrl+Down, to set the order that Save writes.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// 列表显示配置：视图是一组勾选显示的通讯录字段，勾选的字段按列表顺序显示。
+    /// 选中的字段可用右键菜单或 Ctrl+↑/Ctrl+↓ 调整顺序。
     /// </summary>
     public partial class ViewSet : Form
     {
         public ViewSet()
         {
             InitializeComponent();
+            initFieldMenu();
         }
 
         private void ViewSet_Load(object sender, EventArgs e)
@@ -52,6 +55,51 @@
                 if (!clbField.Items.Contains(dt.Rows[i][0].ToString()))
                     clbField.Items.Add(dt.Rows[i][0].ToString());
             }
+        }
+
+        //字段列表的右键菜单和快捷键，用于调整显示顺序
+        private void initFieldMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("上移 (Ctrl+↑)", null, delegate { moveField(-1); });
+            menu.Items.Add("下移 (Ctrl+↓)", null, delegate { moveField(1); });
+            clbField.ContextMenuStrip = menu;
+            clbField.MouseDown += clbField_MouseDown;
+            clbField.KeyDown += clbField_KeyDown;
+        }
+
+        private void clbField_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the field under the pointer is selected
+            // before the menu opens.
+            int index = clbField.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < clbField.Items.Count)
+                clbField.SelectedIndex = index;
+        }
+
+        private void clbField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            moveField(e.KeyCode == Keys.Up ? -1 : 1);
+            // Otherwise the list would also move its own selection.
+            e.Handled = true;
+        }
+
+        //将选中的字段上移（-1）或下移（1）一位，已到两端时不动
+        private void moveField(int offset)
+        {
+            int index = clbField.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= clbField.Items.Count)
+                return;
+            // Removing an item loses its check state, so it is read first and restored after.
+            object item = clbField.Items[index];
+            bool isChecked = clbField.GetItemChecked(index);
+            clbField.Items.RemoveAt(index);
+            clbField.Items.Insert(target, item);
+            clbField.SetItemChecked(target, isChecked);
+            clbField.SelectedIndex = target;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
